The login form lets the user pick a language, but the choice has no visible effect on the form: field labels, the remember box, the buttons and the wrong-password warning are always in Thai. Someone who reads only English has to guess their way through the very screen that offers them English. Make the form's captions, that warning and the window title, where it is the form's own title, follow the language shown in the list, both on opening and whenever the selection changes. Thai wording must stay as it is, and captions that a derived form has replaced must be left alone.

The form offers a language list with English in it, yet nothing on the form reacts to that list. The captions go in as fixed Thai text when the controls are placed: the user name label gets "ชื่อผู้ใช้", the login button "เข้าสู่ระบบ" and the cancel button "ยกเลิก". When `cboLanguage` gets its `DataSource`, no handler for a changed selection accompanies it. The warning for a failed login is also one Thai literal. So the list records a preference that the screen holding it ignores, and the person who needs the other language is the one least able to read the screen.

There are two moments to cover. The first is opening: `OnLoad` puts `Global.Config.Language` into the list, so a machine already set to English shows English in the list beside Thai labels. The second is a change made by hand while the form is open. I want one routine, `ApplyLanguage`, to serve both, so that the two moments cannot drift apart. `OnLoad` calls it right after setting the list, and a `SelectedIndexChanged` handler calls it from then on.

The handler goes on after `DataSource` is assigned, because binding the list may itself move the selection and there is nothing to translate during construction. Setting `SelectedValue` in `OnLoad` may raise the event, and the explicit call then runs the routine a second time. That is harmless, since it only puts the right text in place again. I keep the explicit call because the event stays silent when the value being set is already selected, and by then the control probably sits in its window, so the title can be reached too.

For the texts themselves I keep the Thai captions where they are, in the `Global.UI.Place` calls, and register only the English beside them. `AddCaption` reads the control's current `Text` as the Thai half of the pair and takes the English as its argument. This rests on `Place` putting its text argument into `Text`, which it almost certainly does, as the captions have no other route onto the screen. The alternative is to write all the Thai strings a second time in the switching routine, where a later wording change would easily miss one of the two copies.

I consider reading the language from `Global.Config.Language` instead of the list, but that is the wrong source here. The setting holds the language in force, while the form has to show what the user is choosing right now, before any login succeeds. Writing the setting on every selection would make it agree, but it would also change the language for a user who then cancels. `IsEnglish` therefore looks only at `cboLanguage.SelectedValue`, and browsing the list leaves the setting untouched.

`IsEnglish` uses `object.Equals` against the integer value of `eLanguage.English` rather than a cast. If the configured language is not one of the entries, the list ends up with no selection and `SelectedValue` is null. A cast would throw at that point, while the form is loading, whereas the comparison is simply false and the form stays in Thai, which is what such a user sees today.

This class is also a base class: `uLogin` in the CarService program derives from it. It may give some of these controls wording of its own, which still has to be checked, and blindly assigning captions would overwrite that. So `SwapCaption` replaces a text only when it currently equals one of the two texts known for that control. A caption that a derived form sets after the base constructor matches neither, and it survives in both languages. The cost is that such a caption does not get translated, which is the safer side to err on. The new members are all private, so they add nothing to the surface that `uLogin` inherits.

The window title needs the same care. The control carries its title in `Tag`, and the window around it probably copies that into its own `Text`. I leave the value of `Tag` as the Thai title, only naming it as the constant `TitleThai`, because other code may rely on it. `ApplyLanguage` then treats the window like any other captioned control: if its `Text` is this form's title in either language, it switches, and if it says something else, it stays. When there is no window yet, `FindForm` returns null and that step is skipped.

Take a form whose list stands on English. Under the present lines the login button reads "เข้าสู่ระบบ", the cancel button reads "ยกเลิก", and a wrong password brings up "ชื่อผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง". Under the new lines the buttons read "Log in" and "Cancel", and the warning is "The user name or password is incorrect".

Now take a form opened in Thai. `ApplyLanguage` finds "ยกเลิก" on the cancel button, recognises it as the Thai half and assigns the same string, so nothing differs from today. If the user moves to English and back, the button goes to "Cancel" and returns to "ยกเลิก", because both texts count as known. The warning picks its language at the moment it is shown, so it agrees with the captions around it, and the password box is still selected and focused afterwards.

A test should derive from the class to reach the protected controls. It should pin down the English captions after selecting English, the exact Thai ones after switching back, and a caption altered by the derived class remaining untouched through both switches. Hosting the control in a window is worth one more case, with the title equal to the form's own and then with an unrelated title. Loading with the setting already on English covers the opening path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +23,18 @@
         protected Button btnSave = new Button();
         protected Button btnCancel = new Button();
 
+        private const string TitleThai = "เข้าสู่ระบบ";
+        private const string TitleEnglish = "Log in";
+
+        /// <summary>
+        /// ข้อความของแต่ละ control: [0] ไทย, [1] อังกฤษ
+        /// </summary>
+        private readonly Dictionary<Control, string[]> captions = new Dictionary<Control, string[]>();
+
         public uLoginWithLangauge()
         {
             Name = "uLoginWithLangauge";
-            Tag = "เข้าสู่ระบบ";
+            Tag = TitleThai;
             Size = new Size(380, 230);
             Global.UI.Place(this, lblUserName, "ชื่อผู้ใช้", 20, 23, 100);
             Global.UI.Place(this, txtUserName, "", 125, 20, 220);
@@ -39,6 +48,12 @@
             Global.UI.Place(this, PictureBox1, "", 20, 160, 32);
             Global.UI.Place(this, btnSave, "เข้าสู่ระบบ", 125, 170, 105);
             Global.UI.Place(this, btnCancel, "ยกเลิก", 240, 170, 105);
+            AddCaption(lblUserName, "User name");
+            AddCaption(lblPassword, "Password");
+            AddCaption(chkRemember, "Remember user name");
+            AddCaption(lblLanguage, "Language");
+            AddCaption(btnSave, "Log in");
+            AddCaption(btnCancel, "Cancel");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += delegate { FindForm().DialogResult = DialogResult.Cancel; };
             txtUserName.TextChanged += delegate { DisableControl(); };
@@ -51,11 +66,13 @@
             cboLanguage.DisplayMember = "Name";
             cboLanguage.ValueMember = "ID";
             cboLanguage.DataSource = dt;
+            cboLanguage.SelectedIndexChanged += delegate { ApplyLanguage(); };
         }
 
         protected override void OnLoad(EventArgs e)
         {
             cboLanguage.SelectedValue = (int)Global.Config.Language;
+            ApplyLanguage();
             // ผู้ใช้ที่จำไว้ในเครื่องนี้ (DeviceSetting) ขึ้นเป็นชื่อผู้ใช้ เหลือเพียงกรอกรหัสผ่าน
             int id = new FileSetting.DeviceSetting().device.RememberUserID;
             if (id > 0)
@@ -81,12 +98,48 @@
             btnSave.Enabled = txtUserName.Text.Trim() != "";
         }
 
+        /// <summary>
+        /// ภาษาที่เลือกอยู่ในรายการเป็นอังกฤษหรือไม่ (ไม่ได้เลือกภาษาใด ถือเป็นไทย)
+        /// </summary>
+        private bool IsEnglish()
+        {
+            return object.Equals(cboLanguage.SelectedValue, (int)Global.Config.eLanguage.English);
+        }
+
+        /// <summary>
+        /// จำข้อความไทยที่ control แสดงอยู่ คู่กับข้อความอังกฤษ
+        /// </summary>
+        private void AddCaption(Control c, string english)
+        {
+            captions.Add(c, new string[] { c.Text, english });
+        }
+
+        /// <summary>
+        /// แสดงข้อความบนหน้าจอและชื่อหน้าต่างตามภาษาที่เลือกอยู่ในรายการ
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            foreach (KeyValuePair<Control, string[]> c in captions)
+                SwapCaption(c.Key, c.Value[0], c.Value[1]);
+            Form f = FindForm();
+            if (f != null) SwapCaption(f, TitleThai, TitleEnglish);
+        }
+
+        /// <summary>
+        /// เปลี่ยนเฉพาะข้อความที่รู้จัก ข้อความที่คลาสลูกหรือหน้าต่างกำหนดเองคงไว้ตามเดิม
+        /// </summary>
+        private void SwapCaption(Control c, string thai, string english)
+        {
+            if (c.Text == thai || c.Text == english)
+                c.Text = IsEnglish() ? english : thai;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Biz.Users user = Biz.Users.Login(txtUserName.Text.Trim(), txtPassword.Text);
             if (user == null)
             {
-                Global.UI.MessageBox.Warning.Show("ชื่อผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง");
+                Global.UI.MessageBox.Warning.Show(IsEnglish() ? "The user name or password is incorrect" : "ชื่อผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง");
                 txtPassword.SelectAll();
                 txtPassword.Focus();
                 return;
